The classroom UI tests can stall for good. When a button or popup never appears, or the assignment scene never opens, the step polls forever and its callback is never called, so the caller gets no result. The other scene changes have the opposite fault: the active scene is read after a fixed pause, so a slow load counts as a failure.

Each of these waits should end when its condition holds or after a reasonable limit, with the download allowed far longer. Running out should report Incorrect, while Incomplete keeps its present meaning of a skipped step.

The tests here have only one way to speak to the outside, the onReturn callback. The class summary says as much, and names UTFlowController.LoopAUTest as a caller that captures the result in a lambda. A step that never reaches onReturn is therefore worse than a failing step: it gives no result at all, and whatever runs the chain probably sits waiting on it.

The present lines make that easy to hit. Every button is awaited with a bare WaitUntil around GameObject.Find, and a comment in the BtnGoDownloaded step already admits that there is no timeout and that the callback is then never called. The wait for M_08_Assignment has the same shape, and so do the waits for PopupProgress(Clone) and btnAgree in the download step. A renamed button, a click that does nothing or a download that dies halfway all end in the same silence.

The remaining scene changes fail the other way. After BtnDownloadAvailable the code pauses one second and reads the active scene once. After BtnReturn, and after btnAgree, the pause is half a second. Nothing there looks for the expected scene, so a correct but slow load is judged while the old scene is still active. I see both faults as one problem: the waits are not tied to a condition and a limit together.

So I want one private coroutine that takes a condition and a number of seconds, and finishes when either is satisfied. WaitUntilOrTimeout does that with a loop that yields null each frame. The file already yields WaitUntil objects, which Unity steps as custom yield instructions, and yielding an IEnumerator from a coroutine is handled by the same engine, so the steps keep their shape. I still have to check that LoopAUTest runs these through StartCoroutine or yields them from a running coroutine, but the existing WaitForSeconds calls would not work otherwise.

The tempting smaller fix is to lengthen the fixed pauses and leave the WaitUntil calls alone. That slows every passing run, still guesses at load times and does nothing about the endless waits. Another option is a watchdog in the caller that abandons a step after some time. It could not tell a dead button from a long download without knowing the steps, and that knowledge lives here.

The order inside the loop matters. It asks the condition first and the clock second. A scene load can block a single frame for a long time, and if the limit passes during that frame while the scene does come up, the next evaluation sees the condition met and the step goes on. Checking the clock first would invite a false failure exactly where loads are slow.

For the clock I take Time.realtimeSinceStartup and not Time.time. A popup may well set the time scale to zero, and a limit measured in scaled time would then never expire, which brings the hang back. The fixed WaitForSeconds pauses still use scaled time, so a frozen time scale can hold those up as it can today. I leave them alone, because they exist to let a screen settle.

One limit does not suit every wait. A button or popup on a loaded screen should show up quickly, so 15 seconds is generous. A scene gets 30. The agree button appears after the download has got going and probably only when it is complete, so it gets 300 seconds. A tighter number there would turn a working but slow connection into a failure. These limits are a visible change: a step that would have succeeded after a longer wait now reports Incorrect.

The choice of result needs care. Incomplete is what a step reports when it starts in the wrong scene, and a comment in the class says this keeps a skipped step distinct from a failed one. A missing button is found after that check has passed, so the step has really run and failed. Incorrect is the right answer, and the step then ends before it tries to click anything. Without that early exit, Find would give null and the GetComponent call would throw, which again leaves the callback uncalled.

For buttons I simply look again after the wait, since the next line calls Find anyway. The progress popup is different because it is transient: it could close between the wait's last look and a second one. There I let the condition store its answer in popupSeen and test that, so a popup seen even once counts. A popup that comes and goes within the half-second pause before the wait is still missed. Today that stalls the step; with the limit it reports Incorrect, which at least surfaces it.

Scene waits need no early exit. When the limit passes, the step goes on through its usual pause and reads the active scene as it does now. For BtnDownloadAvailable the result starts as Incorrect and the check against M_14_Classroom_Download follows, so a scene that never arrives ends up as a failure. I place each scene wait before the existing pause, the order the assignment step already uses, so the new scene also gets time to settle. A passing step therefore takes its load time plus the pause.

Take BtnReturn with M_06_AppMenu becoming active 0.8 seconds after the click. Under the present lines the scene is read at about 0.5 seconds, the old one is still active, and the comparison with M_06_AppMenu fails. Under the new lines the scene wait ends at about 0.8 seconds, the half-second pause runs to about 1.3, and the comparison succeeds, so the step is Correct.

Now take a screen where BtnGoDownloaded is absent. At present the WaitUntil condition is false every frame and onReturn is never called, however long the run lasts. With the limit the loop stops after about 15 real seconds, the second look still finds nothing, and onReturn receives Incorrect once. If the button turns up after 3 seconds, the wait ends there and the click follows as it does now.

A check of this should pin down a missing button giving exactly one Incorrect callback, a scene that loads later than the old pause but within the limit giving Correct, and a missing btnAgree failing only after the long limit. It is also worth starting a step in the wrong scene to confirm Incomplete still comes back at once. The public method names and the Action of AUTResult parameter stay as they are, so callers need no change. The comments that describe the missing timeout and the single timed read stop being true and have to be replaced along with the waits.

@@ -4,9 +4,16 @@
 /// then waits for a named button, invokes that button's onClick and waits. It reports Correct or
 /// Incorrect depending on which scene is active afterwards. The callback is the only output, so
 /// callers pass a lambda that captures the result, as UTFlowController.LoopAUTest does.
+/// Waits for buttons, popups and scenes are bounded, and a step whose wait runs out reports
+/// Incorrect.
 /// </summary>
 public class UTClassroom
 {
+	// Limits in real seconds. The agree button follows the download, so it gets far longer.
+	private const float ObjectTimeout = 15f;
+	private const float SceneTimeout = 30f;
+	private const float DownloadTimeout = 300f;
+
 	public static System.Collections.IEnumerator CorouTest_BtnGoToDownloaded(System.Action<AUTResult> onReturn)
 	{
 		// Precondition check: starting from any other scene gives Incomplete, which keeps a
@@ -16,11 +23,15 @@
 			onReturn(AUTResult.Incomplete);
 			yield break;
 		}
-		// Polls every frame with no timeout, so if the button never appears the coroutine never
-		// finishes and onReturn is never called.
-		yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("BtnGoDownloaded") != null);
+		// A button that never appears is a failed step, not a skipped one, so it gives Incorrect.
+		yield return WaitUntilOrTimeout(() => IsObjectPresent("BtnGoDownloaded"), ObjectTimeout);
+		if (!IsObjectPresent("BtnGoDownloaded"))
+		{
+			onReturn(AUTResult.Incorrect);
+			yield break;
+		}
 		UnityEngine.GameObject.Find("BtnGoDownloaded").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		yield return new UnityEngine.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_08_Assignment");
+		yield return WaitUntilOrTimeout(() => IsSceneActive("M_08_Assignment"), SceneTimeout);
 		// The half-second pause gives the newly loaded scene time to set itself up before the
 		// training mode is read.
 		yield return new UnityEngine.WaitForSeconds(0.5f);
@@ -53,12 +64,15 @@
 			onReturn(AUTResult.Incomplete);
 			yield break;
 		}
-		// This lambda returns a GameObject, so WaitUntil relies on UnityEngine.Object's implicit
-		// bool conversion, which is false for a missing object.
-		yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("BtnDownloadAvailable"));
+		yield return WaitUntilOrTimeout(() => IsObjectPresent("BtnDownloadAvailable"), ObjectTimeout);
+		if (!IsObjectPresent("BtnDownloadAvailable"))
+		{
+			onReturn(AUTResult.Incorrect);
+			yield break;
+		}
 		UnityEngine.GameObject.Find("BtnDownloadAvailable").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		// There is no wait on the scene name here, so whichever scene is active after one second
-		// decides the result, and a slower load reads as Incorrect.
+		// Once the scene is up, or the limit has passed, one more second lets it settle.
+		yield return WaitUntilOrTimeout(() => IsSceneActive("M_14_Classroom_Download"), SceneTimeout);
 		yield return new UnityEngine.WaitForSeconds(1f);
 		AUTResult result = AUTResult.Incorrect;
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_14_Classroom_Download")
@@ -76,17 +90,35 @@
 			onReturn(AUTResult.Incomplete);
 			yield break;
 		}
-		yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("BtnDownload") != null);
+		yield return WaitUntilOrTimeout(() => IsObjectPresent("BtnDownload"), ObjectTimeout);
+		if (!IsObjectPresent("BtnDownload"))
+		{
+			onReturn(AUTResult.Incorrect);
+			yield break;
+		}
 		UnityEngine.GameObject.Find("BtnDownload").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		// The download first shows a progress popup, which Find matches by its instantiated clone
 		// name.
-		yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("PopupProgress(Clone)") != null);
+		// The popup may close again at any moment, so the sighting itself is remembered.
+		bool popupSeen = false;
+		yield return WaitUntilOrTimeout(() => popupSeen = IsObjectPresent("PopupProgress(Clone)"), ObjectTimeout);
+		if (!popupSeen)
+		{
+			onReturn(AUTResult.Incorrect);
+			yield break;
+		}
 		// Find only returns active objects, so this condition stays false until btnAgree exists
 		// and is active.
-		yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("btnAgree") != null);
+		yield return WaitUntilOrTimeout(() => IsObjectPresent("btnAgree"), DownloadTimeout);
+		if (!IsObjectPresent("btnAgree"))
+		{
+			onReturn(AUTResult.Incorrect);
+			yield break;
+		}
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		UnityEngine.GameObject.Find("btnAgree").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		yield return WaitUntilOrTimeout(() => IsSceneActive("M_13_Classroom_Welcome"), SceneTimeout);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		AUTResult result = AUTResult.None;
 		// After agreeing, the download flow should return to the welcome screen, so success is
@@ -110,9 +142,15 @@
 			onReturn(AUTResult.Incomplete);
 			yield break;
 		}
-		yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("BtnReturn") != null);
+		yield return WaitUntilOrTimeout(() => IsObjectPresent("BtnReturn"), ObjectTimeout);
+		if (!IsObjectPresent("BtnReturn"))
+		{
+			onReturn(AUTResult.Incorrect);
+			yield break;
+		}
 		UnityEngine.GameObject.Find("BtnReturn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		// The result is read once, after half a second, rather than by waiting for the menu scene.
+		// The result is read half a second after the menu scene is up or the limit has passed.
+		yield return WaitUntilOrTimeout(() => IsSceneActive("M_06_AppMenu"), SceneTimeout);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_06_AppMenu")
 		{
@@ -124,4 +162,26 @@
 		}
 		yield break;
 	}
+
+	// Waits until the condition holds or the limit passes, whichever comes first. It uses real
+	// time, so a time scale of zero cannot keep the limit from expiring.
+	private static System.Collections.IEnumerator WaitUntilOrTimeout(System.Func<bool> condition, float seconds)
+	{
+		float deadline = UnityEngine.Time.realtimeSinceStartup + seconds;
+		// The condition is asked before the clock, so a load that blocks one long frame still counts.
+		while (!condition() && UnityEngine.Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+	}
+
+	private static bool IsObjectPresent(string objectName)
+	{
+		return UnityEngine.GameObject.Find(objectName) != null;
+	}
+
+	private static bool IsSceneActive(string sceneName)
+	{
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName;
+	}
 }
